Disposing the biller form panel while a form binding is set still raises a property change for SelectedFormBinding. Listeners hear from a panel that is being torn down, and one that responds by assigning a new binding leaves it attached and never released. A similar stale announcement follows when a listener on SelectedForm replaces the binding or disposes the panel while a new binding is being applied. Disposal should release the binding silently, and an assignment should announce SelectedFormBinding only if its binding is still the current one. Ordinary assignments must keep notifying as they do now.

The panel's SelectedFormBinding setter does three jobs in one pass: it disposes the binding it holds, attaches and refreshes the new one, and raises OnPropertyChanged for SelectedFormBinding. OnDisposed borrows that setter by assigning null, because it wants the first job. It gets the third along with it, so every panel that is disposed with a binding still set announces a property change in the middle of its own teardown, before base.OnDisposed has run.

That is more than noise. Suppose the panel holds binding A and a listener reacts to SelectedFormBinding becoming null by assigning a fallback binding B. Under the present code, disposal disposes A, stores null and raises the notification; the listener's assignment then passes the inequality check, stores B, points its Target at the panel and refreshes it. Control returns to OnDisposed, which goes straight on to the base disposal. Nothing in OnDisposed looks at the field again, so B stays aimed at a dead panel and this class never disposes it.

The second weakness has the same root: the setter assumes that nothing happened between storing the value and announcing it. UpdateTarget writes SelectedForm, and when the bound form differs from the one in the view, that raises a SelectedForm notification while the SelectedFormBinding setter is still running. A listener there is free to assign another binding or to dispose the panel. When the outer setter resumes, it raises SelectedFormBinding regardless, although its own value is no longer the one in the field.

Take an assignment of A during which a SelectedForm listener assigns B. Today the inner assignment disposes A, attaches B and raises SelectedFormBinding, and then the outer one raises it a second time for a change that was already superseded. If the listener disposes the panel instead, disposal raises one notification and the resumed setter raises another, the latter on a panel whose disposal has finished. With the new code the first case gives exactly one SelectedFormBinding notification, the one for B, and the second gives none.

My approach is to separate releasing a binding from announcing a change. A private ReleaseSelectedFormBinding takes the binding out of the field and disposes it, and says nothing. The setter calls it before storing the new value, and OnDisposed calls it directly. In the earlier fallback example, disposal now disposes A, leaves the field null and raises nothing for the binding, so the listener is never prompted to attach B. Within the helper I clear the field before calling Dispose, so that anything Dispose might run reads null and not a binding that is being discarded.

For the resumed setter, I make the announcement conditional on the field still holding the assigned value. That comparison needs no extra state, and it covers replacement and disposal alike: after a replacement the field holds B, after disposal it holds null, and neither equals A. Assigning null by hand still works, because the field is null and so is the value, so the notification goes out as before. The alternative of a disposing flag checked inside the setter would silence teardown, but it would do nothing about the doubled announcement on a live panel, and it would leave OnDisposed depending on a setter whose main purpose is something else.

Ordinary use is unaffected. AddBillerController creates a panel and assigns it a Binding on the view model's SelectedForm; that still attaches the binding, refreshes it at once and raises SelectedFormBinding afterwards, provided no listener interferes. Assigning the binding that is already held remains a no-op through the existing inequality check. What a caller can notice is that SelectedFormBinding is no longer raised by disposal, nor by an assignment that has been overtaken. Something elsewhere could conceivably use the disposal notification as a teardown signal; that is probably not the case, but a search for subscribers is worth making.

Two comments have to move with the behaviour. The summary at the top of the file says that disposal clears the binding through the same setter, and the remark in OnDisposed explains that setting null goes through the setter. Both would become false, so I reword them to say that the binding is released quietly and still before the base disposal, which is an order I keep.

Tests should pin the notifications down by counting them. Disposing a panel with a binding set should dispose that binding and raise no SelectedFormBinding change, while setting the property to null on a live panel should dispose it and raise exactly one. A SelectedForm listener that swaps A for B during the assignment of A should leave B current, A disposed and a single SelectedFormBinding notification. For that last test the bound form has to differ from the form the view already shows, since otherwise SelectedForm never notifies and the listener does not run.

@@ -3,7 +3,9 @@
  * that service and reminder forms can be added to it. SelectedForm reads and writes straight
  * through to the view, and it raises a change notification only when the value differs. Assigning
  * SelectedFormBinding disposes any earlier binding, sets the new one's target to SelectedForm and
- * refreshes it at once. Disposal clears the binding through that same setter.
+ * refreshes it at once. The setter announces SelectedFormBinding only while the assigned binding
+ * is still the current one, since a SelectedForm listener may replace it during the refresh.
+ * Disposal releases the binding without raising any SelectedFormBinding notification.
  */
 using System;
 using Dorladex.ViewModels.Billers;
@@ -40,10 +42,7 @@
             {
                 if (this.selectedFormBinding != value)
                 {
-                    if (this.selectedFormBinding != null)
-                    {
-                        this.selectedFormBinding.Dispose();
-                    }
+                    this.ReleaseSelectedFormBinding();
 
                     this.selectedFormBinding = value;
 
@@ -56,7 +55,13 @@
                         this.selectedFormBinding.UpdateTarget();
                     }
 
-                    this.OnPropertyChanged("SelectedFormBinding");
+                    // UpdateTarget can raise SelectedForm, and a listener may replace the binding or
+                    // dispose the panel from there. In that case this assignment is out of date and
+                    // has nothing left to announce.
+                    if (this.selectedFormBinding == value)
+                    {
+                        this.OnPropertyChanged("SelectedFormBinding");
+                    }
                 }
             }
         }
@@ -73,13 +78,29 @@
             this.View.AddReminderForm(form.View);
         }
 
+        // Takes the current binding off the panel and disposes it. No notification is raised here:
+        // the SelectedFormBinding setter announces its own changes, and disposal must stay silent.
+        private void ReleaseSelectedFormBinding()
+        {
+            var binding = this.selectedFormBinding;
+
+            if (binding != null)
+            {
+                // The field is cleared first so that anything run by Dispose does not read back a
+                // binding that is being discarded.
+                this.selectedFormBinding = null;
+                binding.Dispose();
+            }
+        }
+
         // IDisposable /////////////////////////////////////////////////////////////////////////////////////////////////
 
         protected override void OnDisposed()
         {
-            // Setting null goes through the setter, so the current binding is disposed before the
-            // base disposal runs.
-            this.SelectedFormBinding = null;
+            // The binding is released directly and not through the setter, so it is disposed before
+            // the base disposal runs but no listener is told of a change. A listener that answered
+            // by assigning a new binding would leave it attached to a disposed panel.
+            this.ReleaseSelectedFormBinding();
 
             base.OnDisposed();
         }
